The two log file classes each carry their own copy of the same opening logic. Each checks whether logging is active, builds the path in the log folder, opens the stream and writer, and resets both to null in two identical catch blocks and in an else branch. Any fix to how a log file is opened or how failures are swallowed must now be made twice. A few neighbouring members add needless ceremony. Opening should live in one place. File names, file modes, the silent fallback and the flush timer setup must behave exactly as today.

Today `LogFile(string source)` and `StdLogFile(string fname)` both do the same four things. They test `IsLoggingActivated` and join `GetLogFilePath()` with a backslash and a file name into `filename`. They open a `FileStream` with a mode and wrap it in a `StreamWriter`. If anything goes wrong they set `stream` and `writer` to null. The only real differences are the name, the `FileMode` (Create versus Append), the `lock(this)` in the base constructor, and the flush timer that the standard log starts once the file is open. Everything else is duplicated line for line, including the two catch clauses for `System.UnauthorizedAccessException` and `System.IO.IOException`, each with the same two null assignments.

This duplication exists because the derived class uses the protected parameterless base constructor and then opens its own file. The base class offers no shared way to open a file in the log folder, so each class writes its own. That is the gap I want to close. A protected method on `LogFile` will take the bare file name and the mode. It does the activation check, builds the path, opens the stream and writer, catches the same two exception types, and reports whether a writer now exists. I will call it `OpenLog`. It is protected, so no caller outside the hierarchy sees it.

The return value matters for the standard log. In the current constructor the timer is created inside the try block after `writer = new StreamWriter(stream)`. So if logging is off, or if opening throws, no timer exists. Returning `writer!=null` from the helper lets `StdLogFile` keep that rule with a plain if around the timer setup, and the timer comments stay with it. I considered letting the helper start the timer through a virtual hook. That would spread the standard log's concern into the base class for the sake of one call site, so the simple bool is the better fit.

I also checked which exceptions are caught. In both constructors the try block covers `GetLogFilePath()` as well as the stream creation. That is relevant because `GetLogFilePath` may call `di.Create()` on the program data folder, and that can fail with an access or IO error. The helper keeps the path lookup inside its try block, so those failures are still swallowed. `IsLoggingActivated` also sits inside the try today, but neither catch clause covers some of what it could throw (a registry security error or a bad cast of the value). Keeping it inside the helper's try preserves that exactly: such errors still propagate.

One small ordering point applies to `filename`. In both constructors today it is assigned before the `FileStream` is opened, so after a failed open it still holds the attempted path while `writer` is null. The helper assigns it at the same moment, so `StdLogFile.Delete` and `LimitFileSize`, which test `filename` for null, see the same state as before. The helper also clears `stream` and `writer` before it starts. That covers the old else branch with no separate code path. The catch clauses still clear them as well, because the stream may already be open when the writer construction fails.

The base constructor keeps its `lock(this)`. Inside it, it builds the timestamped name from `FILE_NAME`, the `{0:d2}_{1:d2}_{2:d2}` hour, minute and second, an underscore, `source` and ".log", and passes that with `FileMode.Create`. The only shift is that `DateTime.Now` is now read before the registry check instead of just after it. Nothing depends on that microsecond gap. The comment about Create overwriting a file with the same second and source is still true and stays beside the name.

Take a concrete input. With logging active on a system where `C:\` exists and the OS major version is 6 or higher, `new LogFile("Comm")` at 09:05:07 gives `filename` = "C:\ProgramData\MelriRex\MelriRexLog_09_05_07_Comm.log" under the current code. The helper produces the identical string, because it adds the same backslash between `GetLogFilePath()` and the name that the constructor now hands it. When logging is off, both versions leave `writer` null, so `Log("nothing")` writes nothing. The `using(LogFile log = new LogFile("off"))` pattern therefore behaves as before.

For the standard log, with logging active, `StdLogFile.GetStdLogFile()` currently opens "<log path>\MelriRexLog.log" in Append mode and starts a 5000 ms Windows Forms timer. After the change, `OpenLog(STD_FILE_NAME,FileMode.Append)` opens the same path, returns true, and the same timer is created with the same interval and handler. If the folder cannot be written, the current code catches `UnauthorizedAccessException` and leaves `writer` null with no timer. The new code returns false from the helper and skips the timer, which is the same outcome. The comment explaining that Append keeps earlier runs and that the size is trimmed on Close moves next to the call that still uses Append.

Three smaller pieces of ceremony belong to the same cleanup. `IsOsVistaOrLater` sets a local to false, flips it under an if and returns it. A direct return of the `Major >= 6` comparison says the same thing, and the comment about major version 6 stays. `StdLogFile.Delete` checks `fi!=null` right after `new FileInfo(filename)`, but a constructor never yields null, so that check only adds nesting. The `Delete` call on the new FileInfo can stand on its own.

The last piece is the `public new void Dispose()` in `StdLogFile`. It hides the base `Dispose` but has the same body, a call to `Close()`. `Close` is virtual and overridden in `StdLogFile`, so the base `Dispose` already reaches the override that closes the writer, trims the file and clears the shared instance. Callers who write `StdLogFile.LogFile.Dispose()` still compile against the inherited public method and get the same effect. Code that disposes through `IDisposable` was already going to the base method, because the derived class never re-implemented the interface. The hiding member is pure duplication, and without it one Dispose path remains.

I am deliberately leaving `IsLoggingActivated` and its byte comparison alone. It decides whether logging runs at all, and it is not part of the duplication I am addressing. I am also leaving `GetLogFilePath` as it is, including the read of `Application.UserAppDataPath`. That getter may create a folder, so removing it would not be a pure simplification. `LimitFileSize` keeps its current body too: it reads `filename` rather than its parameter and re-encodes as UTF-8, but changing either would change behaviour rather than structure.

For callers nothing visible changes. `new LogFile(args[0])`, the `Log` overloads for text, byte arrays and double matrices, `Close`, and `StdLogFile.LogFile.Log(...)`, `.Close()` and `.Delete()` keep their signatures and results. The helper is the only new member, and it is protected.

Tests should pin down the parts the helper now owns. With the registry switch on, a `LogFile("leg1")` should create a file whose name matches the timestamp-and-source pattern and contains the logged lines. With the switch off, no file should appear. Two separate openings of the standard log, with a close in between, should leave the earlier line in place ahead of the later one, which proves Append is still passed through. `Delete` after logging should remove the file. A further case should redirect the log folder to something unwritable, if the harness allows it, and check that construction does not throw and that `Log` is then a no-op.

@@ -22,41 +22,16 @@
 		{
 			lock(this)
 			{
-				try
-				{
-					// Activate logging?
-					if(IsLoggingActivated)
-					{
-						DateTime now = DateTime.Now;
-						// The name holds the creation time and the source, e.g.
-						// "MelriRexLog_09_05_07_Comm.log". Create overwrites a file with the same
-						// second and source.
-						filename = GetLogFilePath() +
-							"\\" + FILE_NAME +
-							string.Format("{0:d2}_{1:d2}_{2:d2}",now.Hour,now.Minute,now.Second) +
-							"_" +
-							source +
-							".log";
-
-						stream = new FileStream(filename,FileMode.Create);
-						writer = new StreamWriter(stream);
-					}
-					else
-					{
-						stream = null;
-						writer=null;
-					}
-				}
-				catch( System.UnauthorizedAccessException )
-				{
-					stream = null;
-					writer=null;
-				}
-				catch( System.IO.IOException )
-				{
-					stream = null;
-					writer=null;
-				}
+				DateTime now = DateTime.Now;
+				// The name holds the creation time and the source, e.g.
+				// "MelriRexLog_09_05_07_Comm.log". Create overwrites a file with the same
+				// second and source.
+				OpenLog(FILE_NAME +
+					string.Format("{0:d2}_{1:d2}_{2:d2}",now.Hour,now.Minute,now.Second) +
+					"_" +
+					source +
+					".log",
+					FileMode.Create);
 			}
 		}
 
@@ -197,11 +172,8 @@
 
 		protected bool IsOsVistaOrLater()
 		{
-			Boolean retVal = false;
 			// Major version 6 or higher means Vista or later.
-			if(Environment.OSVersion.Version.Major >= 6)
-				retVal = true;
-			return retVal;
+			return Environment.OSVersion.Version.Major >= 6;
 		}
 
 		protected string GetLogFilePath()
@@ -236,6 +208,40 @@
 			string appDataPath = Application.UserAppDataPath;
 
 			return logPath;
+		}
+
+		/// <summary>
+		/// Opens the named file in the log folder if logging is activated.
+		/// Access and IO errors leave the log closed instead of being thrown.
+		/// </summary>
+		/// <param name="name">File name without the folder.</param>
+		/// <param name="mode">Mode used to open the file.</param>
+		/// <returns><c>true</c> if a writer is open afterwards.</returns>
+		protected bool OpenLog(string name, FileMode mode)
+		{
+			stream = null;
+			writer=null;
+			try
+			{
+				// Activate logging?
+				if(IsLoggingActivated)
+				{
+					filename = GetLogFilePath() + "\\" + name;
+					stream = new FileStream(filename,mode);
+					writer = new StreamWriter(stream);
+				}
+			}
+			catch( System.UnauthorizedAccessException )
+			{
+				stream = null;
+				writer=null;
+			}
+			catch( System.IO.IOException )
+			{
+				stream = null;
+				writer=null;
+			}
+			return writer!=null;
 		}
 	}
 
@@ -251,42 +257,17 @@
 
 		private StdLogFile(string fname)
 		{
-			try
-			{
-				// Only for normal Logfile
-				// Activate logging?
-				if(IsLoggingActivated)
-				{
-					// Set standard logging location
-					filename = GetLogFilePath() +
-						"\\" + STD_FILE_NAME;				
-					// Append keeps the entries of earlier runs in the one standard file, so its
-					// size is trimmed on Close.
-					stream = new FileStream(filename,FileMode.Append);		
-					writer = new StreamWriter(stream);
-
-					// A Windows Forms timer ticks on the thread running the message loop, so
-					// flushes only happen while messages are pumped.
-					flushTimer = new System.Windows.Forms.Timer();
-					flushTimer.Interval = 5000;
-					flushTimer.Tick += new EventHandler(flushTimer_Tick);
-					flushTimer.Enabled=true;
-				}
-				else
-				{
-					stream = null;
-					writer=null;
-				}
-			}
-			catch( System.UnauthorizedAccessException )
-			{
-				stream = null;
-				writer=null;
-			}
-			catch( System.IO.IOException )
-			{
-				stream = null;
-				writer=null;
+			// Only for normal Logfile
+			// Append keeps the entries of earlier runs in the one standard file, so its
+			// size is trimmed on Close.
+			if(OpenLog(STD_FILE_NAME,FileMode.Append))
+			{
+				// A Windows Forms timer ticks on the thread running the message loop, so
+				// flushes only happen while messages are pumped.
+				flushTimer = new System.Windows.Forms.Timer();
+				flushTimer.Interval = 5000;
+				flushTimer.Tick += new EventHandler(flushTimer_Tick);
+				flushTimer.Enabled=true;
 			}
 		}
 
@@ -337,22 +318,9 @@
 
 				// Closing first releases the file before it is deleted.
 				Close();
-				FileInfo fi = new FileInfo(filename);
-				if(fi!=null)
-				{
-					fi.Delete();
-				}
-			}
-		}
-
-		#region IDisposable Members
-
-		public new void Dispose()
-		{
-			Close();
-		}
-
-		#endregion
+				new FileInfo(filename).Delete();
+			}
+		}
 
 		/// <summary>
 		/// As Windows is very restrictive when writing files in system folders the standard logfile needs to be kept as small as possible.
